The master-parameter dialog tree is fixed the first time it is asked for. If a shared section is hidden or given a different view model after that, the tree keeps showing the old page, while loading and saving already follow the new state. A user can therefore type into a page whose values are never written. The tree should follow the shared sections for as long as the definition lives, including when a dialog is already bound to it. Definitions that set up their sections before the tree is first read must behave as they do today.

The five shared section view models, General, ExportFormat, TracingSettings, Compatibility and TitleBlockInfo, are plain public fields. Anyone may assign them at any time, and the header comment gives null a meaning: such a section is skipped in the tree, in load and in save. The trouble is that these three places do not look at the fields at the same moment.

Items runs CreateTreeItems once, turns the result into a list and keeps it in _parametersTreeItem. Every later read returns that list. The summary above it admits the consequence: setting a section field to null hides it only if that is done before the first access. Load and save have no such memory, so after a late change the tree describes one set of sections and the data mapping works with another. The cause is that a field assignment leaves no trace, so the cache cannot know it has become stale.

Take a definition with no items of its own. Items is read and holds five entries, then Compatibility is set to null. Today the next read of Items still gives five entries, and the Compatibility page stays on screen although it is skipped on save. With the new setter the assignment rebuilds the tree, and Items holds four. Setting Compatibility back to a view model brings the count to five again, with the page in its usual place, because CreateTreeItems always yields in its fixed order.

Replacing a view model is the quieter case. If General is assigned a second ProjectInfoVM after Items has been read, the count is five both before and after. Today the entry still carries the first instance as its content, so the user edits one object while load and save use the other. Under the new code the entry is created again from the current value of General, and the page and the mapping share one object. A check that only counted entries would miss this, so a test has to compare the content too.

I turn the fields into properties over private backing fields, with one shared setter helper, SetSection. It returns early when the same reference is assigned again; otherwise it stores the value and calls RefreshItems. The names, types and accessibility stay, so ordinary reads, assignments and object initialisers compile unchanged. Passing one of these members by ref or out would stop compiling, which I think is unlikely for a section view model but is worth a search. Assemblies that use the members have to be rebuilt, since field access and property access are different at the binary level.

The smallest alternative is to drop the cache and run CreateTreeItems on every read of Items. That gives correct answers to whoever asks again, but hands out new TreeItem objects on each read, and a view that is already bound never asks again. Clearing the cache from the setter has the same weakness: the bound view keeps the old list. Raising a property change for Items would work, but it puts a new event on a base class whose derived classes may well have their own.

So I keep one collection for the life of the definition and change its contents. ObservableCollection fits, because a bound items control listens to it without any further wiring, and Items can stay typed as IEnumerable of TreeItem. A caller that casts Items to a List would break. The declared type never promised that, but it still has to be checked.

The timing during construction matters. The backing fields get their initial view models from field initialisers, so no setter runs there. A derived constructor that sets a section to null does go through the setter, but RefreshItems returns at once while _parametersTreeItem is null. The overridable CreateTreeItems is thus not called early on a half-built object, and the first read of Items builds the tree exactly from what is set by then. That is the existing usage, and it gives the same result as before.

CreateTreeItems can now run more than once, which is new for overrides. One that wraps view models held by the derived class is fine. One that creates a view model inside the method would present a fresh, empty one after a rebuild, so I say in its summary that it has to be repeatable. An override that assigns a new section view model while it runs would also trigger itself again; assigning null repeatedly is harmless thanks to the reference check. In RefreshItems I complete the new list before clearing the old one, so an exception from an override leaves the visible tree as it was.

There are some costs to accept. A rebuild replaces all TreeItem objects, so a bound tree probably loses its selection and expansion state. Matching old items to new ones could avoid that, but it means deciding when two items are the same, including those from derived classes, and late section changes should be rare. Code that assigns a section while enumerating Items now gets the usual modified-collection exception. And once a WPF view is bound, the assignment belongs on the UI thread, as with any bound collection.

I do not load data into a view model that is assigned late. The setter has no data object at hand, and keeping one from an earlier LoadFrom would tie the definition to something it only borrows today. Whoever swaps in a view model after loading still has to fill it or call LoadFrom again, just as now. Otherwise the page shows what the new instance contains, which is at least the same thing that saving will use.

Tests should pin the late hide, the late restore with its position, and the swap with its content reference. They should also hold on to the object returned by the first read of Items and check that it is the same one after a change, since bound views rely on that. Two more cases guard the quiet paths: assigning the current instance raises no collection change, and setting a section to null before the first read does not call CreateTreeItems until Items is read.

@@ -1,10 +1,12 @@
 /*
  * Defines the shared sections of a master-parameter dialog and maps them to and from a data
- * object. The five shared section view models are public fields, and a null field is skipped in
- * the tree, in load and in save. Derived classes add their own sections through CreateTreeItems
- * and the two custom hooks, which run after the shared sections.
+ * object. The five shared section view models are public properties, and a null one is skipped in
+ * the tree, in load and in save. Assigning one after the tree is built brings the tree up to date.
+ * Derived classes add their own sections through CreateTreeItems and the two custom hooks, which
+ * run after the shared sections.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using DALSARIO.MiTS.Common.Data;
@@ -19,7 +21,13 @@
 
     public abstract class ParametersDefinition<T> : IParametersDefinition<T> where T : IMasterParameter
     {
-        private List<TreeItem> _parametersTreeItem;
+        private ObservableCollection<TreeItem> _parametersTreeItem;
+
+        private ProjectInfoVM _general = new ProjectInfoVM();
+        private ExportVM _exportFormat = new ExportVM();
+        private TracingSettingsVM _tracingSettings = new TracingSettingsVM();
+        private CompatibilityOptionsVM _compatibility = new CompatibilityOptionsVM();
+        private TitleBlockInfoVM _titleBlockInfo = new TitleBlockInfoVM();
 
         protected ParametersDefinition(ProjectState projState)
         {
@@ -37,22 +45,49 @@
 
         protected abstract void CustomSaveTo(T data, string projectDir);
 
-        public ProjectInfoVM General = new ProjectInfoVM();
-        public ExportVM ExportFormat = new ExportVM();
-        public TracingSettingsVM TracingSettings = new TracingSettingsVM();
-        public CompatibilityOptionsVM Compatibility = new CompatibilityOptionsVM();
-        public TitleBlockInfoVM TitleBlockInfo = new TitleBlockInfoVM();
+        public ProjectInfoVM General
+        {
+            get { return _general; }
+            set { SetSection(ref _general, value); }
+        }
+
+        public ExportVM ExportFormat
+        {
+            get { return _exportFormat; }
+            set { SetSection(ref _exportFormat, value); }
+        }
+
+        public TracingSettingsVM TracingSettings
+        {
+            get { return _tracingSettings; }
+            set { SetSection(ref _tracingSettings, value); }
+        }
+
+        public CompatibilityOptionsVM Compatibility
+        {
+            get { return _compatibility; }
+            set { SetSection(ref _compatibility, value); }
+        }
+
+        public TitleBlockInfoVM TitleBlockInfo
+        {
+            get { return _titleBlockInfo; }
+            set { SetSection(ref _titleBlockInfo, value); }
+        }
 
         public virtual IEnumerable<FileExtension> AdditionalExtensions => Enumerable.Empty<FileExtension>();
         public string DefaultFileName { get; }
 
         /// <summary>
-        /// Built on first access and then cached, so setting a section field to null hides it only
-        /// if done before then.
+        /// Built on first access. The same collection is returned from then on, and its contents
+        /// follow later changes to the shared sections, so a bound view stays up to date.
         /// </summary>
-        public IEnumerable<TreeItem> Items => _parametersTreeItem ?? (_parametersTreeItem = CreateTreeItems().ToList());
+        public IEnumerable<TreeItem> Items =>
+            _parametersTreeItem ?? (_parametersTreeItem = new ObservableCollection<TreeItem>(CreateTreeItems()));
+
         /// <summary>
-        /// Only non-null sections produce an item, in this fixed order.
+        /// Only non-null sections produce an item, in this fixed order. Runs again when a shared
+        /// section changes after the tree is built, so overrides must be repeatable.
         /// </summary>
         protected virtual IEnumerable<TreeItem> CreateTreeItems()
         {
@@ -92,6 +127,29 @@
                 };
         }
         
+        private void SetSection<TSection>(ref TSection section, TSection value) where TSection : class
+        {
+            if (ReferenceEquals(section, value))
+                return;
+
+            section = value;
+            RefreshItems();
+        }
+
+        private void RefreshItems()
+        {
+            // Before the first access there is no tree to bring up to date.
+            if (_parametersTreeItem == null)
+                return;
+
+            // Completed before the old items go, so a failing override leaves the tree as it was.
+            var items = CreateTreeItems().ToList();
+
+            _parametersTreeItem.Clear();
+            foreach (var item in items)
+                _parametersTreeItem.Add(item);
+        }
+
         /// <summary>
         /// Shared sections load first, then the custom step, so it can rely on them being filled.
         /// </summary>
